The dependency tree can only be read from the side of the change. Each entry becomes a root with its dependencies below it, so a dependency that several changes need is repeated under each of them, and nothing shows everything that hangs on it.

Callers should be able to ask for the opposite view through DependencyTree.BuildByDependency: each distinct dependency once as a root, with the changes that need it below, in order of first appearance. No change repeats under a root, and entries without dependencies add nothing. The tree Build returns must stay as it is.

Today Build loops over the entries and, for each one, creates a DependencyNode for changeDep.Change with no parent, hangs changeDep.Dependencies below it and adds it to the result. That answers one question well: what does this change need? It does not answer the reverse one, which matters when someone is deciding whether a particular change can be left out: who needs this one?

A small input shows the gap. Say change a depends on d and e, and change b depends on d. The present tree has root a with children d and e, and root b with child d. The node for d exists twice, once per root, and a reader has to open both roots to learn that two changes rely on it. With many entries the repetition grows and the shared dependency becomes harder to spot.

For the same input the new view gives root d with children a and b, and root e with child a. Suppose d has Path "d" and OldPath "d0", a has Path "a" and OldPath "a0", and T is the numeric type of both. The root's key is then "d|d0|T:" and the key of a below it is "a|a0|T:d|d0|T:". The key code needs no new rule, because it only chains a change with its parent and does not care which of the two is the dependency.

I want this as a separate entry point and not as a change to Build. Swapping the levels inside Build would alter what every current caller displays, and a boolean parameter would make call sites harder to read for what are really two different trees. The name BuildByDependency says which level comes first. Both return the same DependencyTree, so whatever displays the present tree can probably display the other one too, though wording in the surrounding window that assumes dependencies sit on the second level still has to be checked.

Grouping needs a notion of "the same change". I do not want to rely on object identity or on however ChangeInfo compares itself, since two entries may well hold separate objects for one dependency. GetChangeKey already defines sameness for this tree through path, old path and change type, and node keys are made from it. Using it for grouping also guarantees that no two roots of the new view share a key. It is private to DependencyNode, so it becomes internal, which exposes it no further than the assembly. The consequence is that one path with two different change types forms two roots, which is right, since they are different changes.

Order should be predictable. A dictionary alone promises no enumeration order, so I keep a list of the distinct dependencies beside it and create the roots from that list. The roots then follow the first appearance of each dependency across the entries, and the children below a root follow the order of the entries that need it. I leave sorting by path out, since Build follows its input as well and an alphabetical order is a separate wish.

Repeats need care. If entry a lists d twice, the present tree gives a two children whose keys are both "d|d0|T:a|a0|T:". Turned around naively, d would get a twice, again with equal keys. I therefore remember each pair of change and dependency in a HashSet and add the change only the first time the pair turns up. That also covers two separate entries for the same change that name the same dependency. Build keeps its repeats, because its output is not supposed to move.

An entry whose dependency list is empty has nothing to group under, so its change does not appear in the new view, whereas Build still gives it a root without children. I think that is the honest result for a tree organised by dependency, and an artificial root for "no dependency" would have no ChangeInfo to carry. It is a difference a caller might notice, so the comment on the method says so. A null argument is not allowed in either case.

Both views finish with the same step: make a root, then give it children that point back to it. I move that step into a small BuildRoot helper, and Build calls it with the same change and the same dependency list as before, so its nodes, their parents and their order do not change. BuildChildren already does the right thing for any list of changes, but its parameter is called dependencies, which would be false for the new caller, so I rename it and its loop variable. The header comment also has to describe the second shape.

A test should pin the a, b, d, e case for both methods: the old shape from Build, and d with a and b followed by e with a from the new one. Further cases worth having are separate but equal ChangeInfo objects for d collapsing into one root, a dependency listed twice giving one child, an empty dependency list giving no root, and each child returning its root as parent.

@@ -1,9 +1,10 @@
 /*
  * Shows dependency results as a two-level tree through the tree interfaces. Build makes one root
  * node per ChangeDependencies entry and one child per dependency, with that root as the child's
- * parent; the children's own child lists stay empty. A node key chains its change's path, old path
- * and numeric change type with its parent's key, so the same change under two roots gets two
- * distinct keys, which ExpandedNodesCache uses.
+ * parent; the children's own child lists stay empty. BuildByDependency turns the same entries
+ * around: one root node per distinct dependency and one child per change that needs it. A node
+ * key chains its change's path, old path and numeric change type with its parent's key, so the
+ * same change under two roots gets two distinct keys, which ExpandedNodesCache uses.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -60,7 +61,8 @@
             return GetChangeKey(mChangeInfo) + ":" + parentKey;
         }
 
-        static string GetChangeKey(ChangeInfo change)
+        // DependencyTree also uses this key to tell whether two changes are the same one.
+        internal static string GetChangeKey(ChangeInfo change)
         {
             return change.Path + "|" + change.OldPath + "|" + ((int) change.ChangeTypes).ToString();
         }
@@ -99,23 +101,69 @@
 
             foreach (ChangeDependencies changeDep in dependencies)
             {
-                DependencyNode parentNode = new DependencyNode(changeDep.Change, null);
-                parentNode.SetChildren(BuildChildren(changeDep.Dependencies, parentNode));
-                depNodes.Add(parentNode);
+                depNodes.Add(BuildRoot(changeDep.Change, changeDep.Dependencies));
             }
 
             return new DependencyTree(depNodes);
         }
 
+        /// <summary>
+        /// Groups the changes below the dependency they need. dependencies must not be null; roots
+        /// and children keep the order in which they first appear in the entries. An entry without
+        /// dependencies adds no node.
+        /// </summary>
+        public static DependencyTree BuildByDependency(IList<ChangeDependencies> dependencies)
+        {
+            List<ChangeInfo> distinctDeps = new List<ChangeInfo>();
+            Dictionary<string, List<ChangeInfo>> dependentsByKey =
+                new Dictionary<string, List<ChangeInfo>>();
+            HashSet<string> addedPairs = new HashSet<string>();
+
+            foreach (ChangeDependencies changeDep in dependencies)
+            {
+                foreach (ChangeInfo dep in changeDep.Dependencies)
+                {
+                    string depKey = DependencyNode.GetChangeKey(dep);
+
+                    List<ChangeInfo> dependents;
+                    if (!dependentsByKey.TryGetValue(depKey, out dependents))
+                    {
+                        dependents = new List<ChangeInfo>();
+                        dependentsByKey.Add(depKey, dependents);
+                        distinctDeps.Add(dep);
+                    }
+
+                    // A repeated pair would give two children with the same node key.
+                    string changeKey = DependencyNode.GetChangeKey(changeDep.Change);
+                    if (addedPairs.Add(changeKey + ":" + depKey))
+                        dependents.Add(changeDep.Change);
+                }
+            }
+
+            List<IPlasticTreeNode> rootNodes = new List<IPlasticTreeNode>();
+
+            foreach (ChangeInfo dep in distinctDeps)
+                rootNodes.Add(BuildRoot(dep, dependentsByKey[DependencyNode.GetChangeKey(dep)]));
+
+            return new DependencyTree(rootNodes);
+        }
+
+        static DependencyNode BuildRoot(ChangeInfo change, IList<ChangeInfo> childChanges)
+        {
+            DependencyNode rootNode = new DependencyNode(change, null);
+            rootNode.SetChildren(BuildChildren(childChanges, rootNode));
+            return rootNode;
+        }
+
         static List<DependencyNode> BuildChildren(
-            IList<ChangeInfo> dependencies,
+            IList<ChangeInfo> changes,
             DependencyNode parent)
         {
             List<DependencyNode> depNodes = new List<DependencyNode>();
 
-            foreach (ChangeInfo dep in dependencies)
+            foreach (ChangeInfo change in changes)
             {
-                DependencyNode depNode = new DependencyNode(dep, parent);
+                DependencyNode depNode = new DependencyNode(change, parent);
                 depNodes.Add(depNode);
             }
 
